Each stat row in the hero detail view shows only a name and a filled bar. The number behind the bar is worked out and then discarded, so a player cannot tell how much damage, defense or life drain a hero really has, or see a change too small to move the bar. Let a row also show that number, rounded to at most two decimals, for all ten stats. Ball range should show its real value even though its bar is drawn inverted. Bars must fill exactly as today, and rows with no place for a number must keep working unchanged.

LoadData picks a branch by myType, builds one number for the stat and hands it straight to PercentReader.Calculate as an argument. Only the returned fraction survives, in _percent, and goes on to detailInfo_SlicedPercentage. The number itself is never held anywhere, which is why the row has nothing to print: the class has a label for the name and a bar, and no place for a value. For the composite stats this hurts most, because the midpoint of the attack range or the flat value with its percent bonus applied exists only inside those argument expressions.

The row needs an extra label and a moment when both the number and its Percent kind are known. That moment is the call to Calculate, which every one of the ten branches makes. So I put a small private method, ShowStat, in front of it: it takes the same two arguments, writes the number to the label and returns what Calculate gives for it. Each branch keeps its condition and its expression and only changes which method it calls. Because one argument feeds both outputs, the label and the bar cannot come to disagree when somebody later adjusts a formula.

The other shape the code suggests is a second chain that returns the raw value, with the present chain left for the fraction. That would repeat the ten expressions, and the two copies would sooner or later differ. Splitting the work into a value lookup and a separate lookup from Type to EnumDefine.Percent avoids the copies but adds another ten-way mapping for no gain. The price of my choice is a method that both writes a label and returns a value, so its name and summary say so openly.

Two inputs show the effect. For Defense with 40 flat and a 0.25 bonus, the present lines pass 50 to Calculate and the player sees only the bar; with the new lines Calculate still receives 50 and the label reads "50". For BallRange, suppose the calculated fraction is 0.3: the bar is filled to 0.7 today and stays at 0.7, since the subtraction from 1f remains outside the call. The label shows hero_BallRange_Final itself, not anything inverted, and the comment above the branches has to say that, because otherwise a short bar beside a large number looks like a mistake.

The new label is a public field, so existing rows start with it unassigned. ShowStat therefore checks it before writing, and a row without it behaves as before: same name, same fraction. This check matters because DetailPage handles ten rows and sets their myType from 16 to 25, and a single unwired row must not stop the others from loading. Those ten values are also exactly the ones that have a branch, so every row set up that way reaches ShowStat and no label is left holding old text.

The format "0.##" prints whole numbers without a decimal part and gives 25.5 for an average of 25.5. Anything below 0.005 shows as 0, which I accept, though it is worth looking at real life-drain figures to see whether that happens. The decimal mark follows the device culture, which is right for text meant for the player. The parameter is a float; the bonus formulas already multiply by a float term, so Calculate probably takes one too, but its signature should be checked. Very large values may lose their last digits in the label through float precision.

A test should pin three things: the fraction reaching the bar is the same with and without a label assigned, the Defense example prints "50", and BallRange prints its uninverted value while the bar gets one minus the fraction. The critical row deserves a look as well, since its number is chance times damage: 0.2 and 1.5 print "0.3". That is the figure its bar is based on, so I show it as it is rather than choose a different one for the label.

@@ -2,6 +2,8 @@
  * Fills one stat row of the hero detail view. It looks up the hero that the menu's hero-detail
  * screen currently targets, turns the stat picked by myType into a fill fraction through
  * PercentReader, then sets the row's name and passes the fraction to the sliced percentage bar.
+ * A row that has a value label also shows the number behind the fraction, rounded to at most
+ * two decimals.
  */
 using UnityEngine;
 
@@ -27,8 +29,23 @@
 
     public Type myType;
     public UILabel detailInfo_Name;
+    /// <summary>
+    /// Shows the number behind the bar. Optional: a row without it shows only the name and the bar.
+    /// </summary>
+    public UILabel detailInfo_Value;
 
     public SlicedPercentageAdjuster detailInfo_SlicedPercentage;
+
+    /// <summary>
+    /// Writes the stat's number into the value label, if the row has one, and returns the fill
+    /// fraction for that same number, so the label and the bar always agree.
+    /// </summary>
+    private float ShowStat(EnumDefine.Percent _stat, float _value)
+    {
+        if (detailInfo_Value != null)
+            detailInfo_Value.text = _value.ToString("0.##");
+        return PercentReader.Calculate(_stat, _value);
+    }
 
     public void LoadData()
     {
@@ -39,26 +56,28 @@
         // min and max attack, and critical multiplies chance by damage. Boss, defense, drop and
         // life-drain apply their percent bonus to the flat value, so 40 flat with a 0.25 bonus
         // gives 50. Ball range is drawn inverted, so a calculated 0.3 fills the bar to 0.7.
+        // The value label shows the folded number itself; for ball range it is the real range,
+        // not inverted.
         if (myType == Type.VIT)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.VIT, targetHero.hero_VIT.hero_Final);
+            _percent = ShowStat(EnumDefine.Percent.VIT, targetHero.hero_VIT.hero_Final);
         else if (myType == Type.STR)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.STR, targetHero.hero_STR.hero_Final);
+            _percent = ShowStat(EnumDefine.Percent.STR, targetHero.hero_STR.hero_Final);
         else if (myType == Type.DEX)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.DEX, targetHero.hero_DEX.hero_Final);
+            _percent = ShowStat(EnumDefine.Percent.DEX, targetHero.hero_DEX.hero_Final);
         else if (myType == Type.Damage)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.Damage, (targetHero.hero_Atk.hero_Atk_final_Max + targetHero.hero_Atk.hero_Atk_final_Min) / 2);
+            _percent = ShowStat(EnumDefine.Percent.Damage, (targetHero.hero_Atk.hero_Atk_final_Max + targetHero.hero_Atk.hero_Atk_final_Min) / 2);
         else if (myType == Type.BallRange)
-            _percent = 1f - PercentReader.Calculate(EnumDefine.Percent.BallRange, targetHero.hero_BallRange.hero_BallRange_Final);
+            _percent = 1f - ShowStat(EnumDefine.Percent.BallRange, targetHero.hero_BallRange.hero_BallRange_Final);
         else if (myType == Type.Critical)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.Critical, targetHero.hero_Atk.hero_Atk_criticalChance * targetHero.hero_Atk.hero_Atk_CriticalDamage);
+            _percent = ShowStat(EnumDefine.Percent.Critical, targetHero.hero_Atk.hero_Atk_criticalChance * targetHero.hero_Atk.hero_Atk_CriticalDamage);
         else if (myType == Type.ToBoss)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.ToBoss, targetHero.hero_Atk.hero_Atk_bossDamage_Normal * (1f + targetHero.hero_Atk.hero_Atk_bossDamage_Percent));
+            _percent = ShowStat(EnumDefine.Percent.ToBoss, targetHero.hero_Atk.hero_Atk_bossDamage_Normal * (1f + targetHero.hero_Atk.hero_Atk_bossDamage_Percent));
         else if (myType == Type.Defense)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.Defense, targetHero.hero_Hp.hero_Hp_Def_Normal * (1f + targetHero.hero_Hp.hero_Hp_Def_Percent));
+            _percent = ShowStat(EnumDefine.Percent.Defense, targetHero.hero_Hp.hero_Hp_Def_Normal * (1f + targetHero.hero_Hp.hero_Hp_Def_Percent));
         else if (myType == Type.Drop)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.Drop, targetHero.hero_GoldDrop.goldDrop_Normal * (1f + targetHero.hero_GoldDrop.goldDrop_Percent));
+            _percent = ShowStat(EnumDefine.Percent.Drop, targetHero.hero_GoldDrop.goldDrop_Normal * (1f + targetHero.hero_GoldDrop.goldDrop_Percent));
         else if (myType == Type.LifeDrain)
-            _percent = PercentReader.Calculate(EnumDefine.Percent.LifeDrain, targetHero.hero_LifeSteal.lifeSteal_Normal * (1f + targetHero.hero_LifeSteal.lifeSteal_Percent));
+            _percent = ShowStat(EnumDefine.Percent.LifeDrain, targetHero.hero_LifeSteal.lifeSteal_Normal * (1f + targetHero.hero_LifeSteal.lifeSteal_Percent));
         detailInfo_Name.text = DataManager.GetTextByStringId((int)myType);
         detailInfo_SlicedPercentage.LoadData(_percent);
     }
